Games are saved to and loaded from the converter's folder by bare name, but nothing tells a caller which names are there. A load menu needs that list, in a stable order, with each name usable for loading exactly as given.

The converter turns a name into a path in BuildFilePath, which joins _directoryPath, the name and _extension. Nothing goes the other way. Code that saves a game as "level" can load "level" again because it remembers the name, but a screen that offers saved games has to scan the folder itself and guess which ending to strip. That knowledge sits here, in the private _extension, so the listing belongs next to BuildFilePath.

I add GetSavedFileNames, which asks the folder for files matching "*" plus _extension and cuts exactly that many characters off each file name. Path.GetFileNameWithoutExtension looks tempting but only drops the last part: with _extension at ".v2.json", "level.v2.json" would come out as "level.v2", and BuildFilePath would turn that into "level.v2.v2.json", which is the wrong file. Cutting by _extension.Length gives "level", which maps straight back. I return names instead of full paths because names are what saving and loading take.

Take a folder holding "tree.json", "level.json" and "notes.txt", with _extension at ".json". Today a caller can only build a path for a name it already knows. With the new method it gets "level" and "tree", and the text file is left out. If "level.v2.json" is in the same folder, the ".json" converter lists it as "level.v2"; that is consistent, since BuildFilePath gives the same file back for that name. The method only matches names and does not open files, so a damaged save still appears and loading it has to cope as it does now.

Directory.GetFiles promises no order, so I sort ordinally to keep the result the same across machines and cultures. If no directory is set or the folder is gone, Directory.Exists is false and the list is empty. The list type needs the System.Collections.Generic import. A test should pin the multi-part extension, the ordering, the ignored foreign file and the empty case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using PelvaNix.Utilities;
 
@@ -39,6 +40,28 @@
             {
                 Directory.CreateDirectory(_directoryPath);
             }
+        }
+
+        /// <summary>
+        /// Lists the names saved in the directory, without the extension and in ordinal order.
+        /// Empty when the directory is not set or does not exist.
+        /// </summary>
+        public List<string> GetSavedFileNames()
+        {
+            List<string> fileNames = new List<string>();
+            if (!Directory.Exists(_directoryPath))
+            {
+                return fileNames;
+            }
+
+            foreach (string filePath in Directory.GetFiles(_directoryPath, "*" + _extension))
+            {
+                string fileName = Path.GetFileName(filePath);
+                // The extension can have several parts, so cut it off by its full length.
+                fileNames.Add(fileName.Substring(0, fileName.Length - _extension.Length));
+            }
+            fileNames.Sort(string.CompareOrdinal);
+            return fileNames;
         }
 
         public string BuildFilePath (string fileName)
